The TabComb2 tab page accepts any argument list without complaint. Calling it with no owner window, with NIL or a non-object as the owner, with more than three arguments, or with a control id that is not a number still builds every control. The page then reaches PostInit with a useless owner, and the failure shows up later and far from the call that caused it.

The constructor should refuse these argument lists at once, before anything is built, with a message that names the bad argument. A valid call such as (owner, NIL, 0) must behave exactly as it does today.

The constructor takes its positional arguments as one params array of __Usual and passes that array straight on to the base constructor. Only afterwards does it pull out the values it needs. `oWindow` is `args[0]` when the array is non-null and has at least one element, and NIL otherwise. `iCtlID` is read the same way from index 2. The comment states the intent plainly: null or short arrays give NIL for the missing values. Nothing checks what the values are. An owner of NIL goes all the way to the final `PostInit(oWindow, __Usual._NIL)`, after some thirty controls have been created on a page that has no usable owner.

That is the gap. A tab page is built for a parent window. The one construction site I know of, in the combine-clients window, calls `new TabComb2(this, __Usual._NIL, 0)`: the window itself, NIL for the resource, and 0 for the id. Any other shape is a caller mistake. Today such a mistake is silent. `new TabComb2()` yields an empty array, `oWindow` becomes NIL, every control is created, and `PostInit` receives NIL, NIL. Whatever breaks does so later, in code that has no idea the cause was a bad argument. A call with four values is quietly cut down to three for the constructor's own use. The fourth value is still handed to the base class unchecked. An `iCtlID` given as a string is passed along the same way.

The checks have to run before the base constructor, not inside the body. By the time the body runs, the base has already taken the array and done its own setup with it. For that reason I route the array through a private static helper inside the `base(...)` call, which C# allows. The helper throws on bad input and otherwise returns the same array reference. The base still receives exactly what the caller passed, as the doc comment promises. I considered normalising the array instead, for example padding a short or null array with NIL before handing it on. That would change what the base constructor sees, and the comment says it gets the arguments unchanged. It would also fix nothing, because a NIL owner is the real problem and padding only makes it official.

The helper applies four rules. A null or empty array has no owner and is rejected with the parameter name `oWindow`. An array longer than three is rejected, and the message gives the count it got. The first element must be an object according to `XSharp.RT.Functions.IsObject`. NIL fails that test, and so do numbers and strings, so one condition covers both a missing owner and a wrong-typed one. If a third element is present, it must be NIL or numeric, tested with `IsNil` and `IsNumeric` from the same runtime functions class. I leave `oResourceID` alone because the current caller passes NIL there and I have no basis for narrowing it. I use `System.ArgumentException` with the parameter names from the `ClipperCallingConvention` attribute, so the message matches the names the Clipper-style caller thinks in. That needs a `using System;`, which I add next to the existing imports.

Once the helper has run, the body can assume a non-null array with an object at index 0. So `oWindow` becomes simply `args[0]`. The `iCtlID` line keeps its length check, because two arguments are still legal and the third then reads as NIL. The comment above these lines is now partly false: it says null or short arrays give NIL for every missing value, and that no longer holds for the owner. I rewrite it to say what is guaranteed now. I also update the summary on the constructor and the file's opening comment so they mention that bad argument lists are refused before any control exists.

Three examples. The existing call, `(this, NIL, 0)`: `this` is an object, the length is 3, and 0 is numeric. The helper returns the array untouched and everything after it runs as before, ending in `PostInit(this, NIL)`. An empty call, `new TabComb2()`: today `oWindow` is NIL, every control is built, and `PostInit` gets NIL, NIL. Afterwards the helper throws an `ArgumentException` for `oWindow` before the base constructor runs, so no half-built page exists. A call of `(this, NIL, "12")` currently constructs normally. It now fails with an `ArgumentException` for `iCtlID`.

Edge cases around the bounds. Exactly three arguments are allowed, and four are not. One argument, the owner alone, is still allowed. `iCtlID` then reads as NIL in the body, and the id check is skipped because the `args.Length >= 3` guard is false. Two arguments behave the same way. An `iCtlID` of NIL at index 2 passes, because `IsNil` short-circuits before `IsNumeric`.

Nothing outside the constructor changes. The control ids, positions, sizes, HyperLabels, the `__PlainLayout()` call and the arguments to `PostInit` all stay as they are. The public constructor signature is unchanged, so the `oTPTABCOMB2` field declaration and the late-bound `IVarGet(oParentWD, "TabComb2")` lookup elsewhere in the program are unaffected. The one behaviour callers can notice is the new exception for argument lists that were already wrong.

A test should pin down several cases. The normal `(owner, NIL, 0)` call constructs. A one-argument call with just an owner constructs. An empty call throws with `ParamName` equal to "oWindow", and so does a call with NIL or a number first. A four-argument call throws with "args". A string in the third position throws with "iCtlID". It is also worth asserting that the throwing cases fail before any control is created. Since the check sits in the base initializer, that holds by construction, but a test keeps it from drifting back into the body.

@@ -1,6 +1,8 @@
 // The constructor that builds the window's controls, which the class lacked: each control field
 // the class declares, with its id from the window's control ids where they exist, in a plain
 // layout (fields top to bottom in columns, push buttons on the right), named after the field.
+// Argument lists that cannot make a working tab page are refused before any control is built.
+using System;
 using XSharp;
 using XSharp.Internal;
 using VO;
@@ -8,15 +10,16 @@
 public partial class TabComb2
 {
 	/// <summary>
-	/// Positional arguments oWindow, oResourceID and iCtlID arrive as one __Usual array, which the
-	/// base constructor also receives unchanged.
+	/// Positional arguments oWindow, oResourceID and iCtlID arrive as one __Usual array, which is
+	/// checked first and then passed to the base constructor unchanged.
 	/// </summary>
 	[ClipperCallingConvention(new string[] { "oWindow", "oResourceID", "iCtlID" })]
-	public TabComb2(params __Usual[] args) : base(args)
+	public TabComb2(params __Usual[] args) : base(__CheckArgs(args))
 	{
-		// Null or short argument arrays produce NIL for the missing values.
-		__Usual oWindow = args != null && args.Length >= 1 ? args[0] : __Usual._NIL;
-		__Usual iCtlID = args != null && args.Length >= 3 ? args[2] : __Usual._NIL;
+		// __CheckArgs has already made sure args holds an owner object at index 0 and no more
+		// than three values; a missing iCtlID still reads as NIL.
+		__Usual oWindow = args[0];
+		__Usual iCtlID = args.Length >= 3 ? args[2] : __Usual._NIL;
 
 		// Ids here come from named constants in WindowCommands.CombineClientsControlIds rather
 		// than from numbers counted from 100, so each control carries whatever id its constant
@@ -86,4 +89,33 @@
 		// PostInit runs last, with the owner window and NIL.
 		PostInit(oWindow, __Usual._NIL);
 	}
+
+	/// <summary>
+	/// Checks the positional arguments before the base constructor sees them. The owner window
+	/// must be an object, at most three arguments are accepted, and iCtlID, when given, must be
+	/// NIL or a number. oResourceID is not checked. The array is returned as it came, so the base
+	/// constructor still receives exactly what the caller passed.
+	/// </summary>
+	private static __Usual[] __CheckArgs(__Usual[] args)
+	{
+		if (args == null || args.Length == 0)
+		{
+			throw new ArgumentException("TabComb2 needs an owner window as its first argument.", "oWindow");
+		}
+		if (args.Length > 3)
+		{
+			throw new ArgumentException("TabComb2 takes at most three arguments (oWindow, oResourceID, iCtlID), but got " + args.Length + ".", "args");
+		}
+		// NIL, numbers and strings all fail IsObject, so this covers a missing owner as well as a
+		// wrong-typed one.
+		if (!XSharp.RT.Functions.IsObject(args[0]))
+		{
+			throw new ArgumentException("TabComb2 needs an owner window as its first argument; NIL or a non-object value cannot own the tab page.", "oWindow");
+		}
+		if (args.Length >= 3 && !XSharp.RT.Functions.IsNil(args[2]) && !XSharp.RT.Functions.IsNumeric(args[2]))
+		{
+			throw new ArgumentException("TabComb2 expects iCtlID to be a number or NIL.", "iCtlID");
+		}
+		return args;
+	}
 }
